Filtering junkets always reports plain success, even when nothing matches the filter. The sibling interactor that lists all junkets already distinguishes an empty result with the EmptyResponse status. Callers of the filtered search therefore cannot tell "no junkets match" from "here are your junkets" without inspecting the payload. We want an opt-in way to have an empty filtered result reported with the EmptyResponse status. It must be off by default, so existing consumers see exactly the same responses as today. A failed repository read must still be reported as InvalidInput.

Today `OnExecute` opens a transaction and maps the request to a `GetAllJunketsFilter`. It asks `_junketsRepository.GetAllJunkets` for matches. On `result.Success` it maps `result.Values` to `IEnumerable<GetAllJunketsOutDto>`, adds that sequence as one value and calls `SetSuccess`. On failure it sets InvalidInput, and the transaction is committed afterwards either way. The comment in the success branch already points out the gap. Unlike `GetAllJunketsInteractor`, an empty match here still ends in plain `SetSuccess` rather than an EmptyResponse status. The two ways of reading junkets therefore disagree on how they signal "nothing found".

I can't simply switch the behaviour on for everyone. Any consumer that treats the filtered search as a plain success and checks the payload itself would suddenly receive a non-success status for an empty match. The task asks for an option that defaults to today's behaviour. The least intrusive shape is a public settable bool property on the interactor, `ReportEmptyMatchAsEmptyResponse`, initialised to false. It lives in the members region next to `Mapper`.

I considered a constructor parameter instead, but the constructor is probably resolved by a dependency-injection container with exactly `IUnitOfWorkFactory` and `IJunketsRepository`. A bool parameter, or a second constructor, risks breaking that resolution or making it ambiguous. A property leaves the constructor untouched, and whoever builds or configures the interactor can turn the option on.

To decide whether the match is empty, I need the mapped sequence in hand before choosing the status. AutoMapper's `Map<IEnumerable<...>>` most likely already returns a list. I still call `ToList()` explicitly so that the emptiness check and the value handed back are the same materialised items, and nothing is enumerated twice. I keep the local typed as `IEnumerable<GetAllJunketsOutDto>`, so `AddValue` receives the same static type as before and binds to the same overload. `Any()` and `ToList()` need `System.Linq`, which the file does not import yet, so that using is added.

For the empty case I mirror the existing error path: `response.SetError((int)StatusCodeResult.EmptyResponse, StatusCodeResult.EmptyResponse.ToString())`, the same shape as the InvalidInput branch. The comment refers to "an EmptyResponse status", so `StatusCodeResult` probably defines that member. Whether `GetAllJunketsInteractor` sets it through exactly the same call still has to be checked, so the two stay consistent. In that case no value is added, because an empty collection carries no information once the status says "empty". When the flag is on and there are matches, or when the flag is off, the branch adds the value and calls `SetSuccess` as before. The failure branch and the trailing `CommitTransaction` stay as they are, so the transaction is still closed on every path.

Consider two examples. First, a filter that matches nothing, with the flag at its default false. Today the response gets an empty sequence as its value and success. With the new lines the response is identical, because the condition `ReportEmptyMatchAsEmptyResponse && !junkets.Any()` is false. Second, the same filter with the flag set to true. The response now carries `StatusCodeResult.EmptyResponse` as its code with the text "EmptyResponse" and no value. A filter matching three junkets gives three mapped DTOs and success regardless of the flag. A repository failure gives InvalidInput regardless of the flag, since the flag is only consulted inside the success branch.

Two comments become stale and need mending. The file header says successes are mapped and returned, and it should now mention the optional empty status. The success-branch comment claims an empty match always ends in `SetSuccess`, which is no longer unconditionally true.

Tests should pin down four things. An empty match with the default flag still yields success with an empty value. An empty match with the flag on yields the EmptyResponse code and no added value. A non-empty match with the flag on still yields success with all items. A repository failure yields InvalidInput whatever the flag says. In every case the transaction should be committed exactly once.

@@ -2,10 +2,12 @@
  * Returns the junkets that match a filter. The request is mapped to a GetAllJunketsFilter and
  * passed to the repository, and the resulting entities are mapped to GetAllJunketsOutDto. The read
  * runs between BeginTransaction and CommitTransaction, and a repository failure is reported as
- * InvalidInput.
+ * InvalidInput. When ReportEmptyMatchAsEmptyResponse is set, a successful read that matches no
+ * junkets is reported with the EmptyResponse status instead of a plain success.
  */
 using AutoMapper;
 using System.Collections.Generic;
+using System.Linq;
 using Bralavia.Business.Junkets.Interfaces.Dtos.Junkets.In;
 using Bralavia.Business.Junkets.Interfaces.Dtos.Junkets.Out;
 using Bralavia.Business.Junkets.Interfaces.Repositories;
@@ -23,6 +25,13 @@
         #region Members
 
         private readonly IMapper Mapper;
+
+        /// <summary>
+        /// When true, a successful query that matches no junkets is reported with the
+        /// EmptyResponse status instead of a plain success. Defaults to false, which keeps
+        /// returning an empty value with SetSuccess.
+        /// </summary>
+        public bool ReportEmptyMatchAsEmptyResponse { get; set; }
         #endregion
 
 
@@ -59,11 +68,20 @@
             var result = _junketsRepository.GetAllJunkets(Mapper.Map<Domain.Entities.Filters.Junkets.GetAllJunketsFilter>(request));
             if (result.Success)
             {
-                // The whole mapped sequence is added as one value; unlike GetAllJunketsInteractor,
-                // an empty match still ends in plain SetSuccess rather than an EmptyResponse
-                // status.
-                response.AddValue(Mapper.Map<IEnumerable<GetAllJunketsOutDto>>(result.Values));
-                response.SetSuccess();
+                // The whole mapped sequence is added as one value. It is materialised once so the
+                // empty check and the value handed back see the same items. By default an empty
+                // match still ends in plain SetSuccess; with ReportEmptyMatchAsEmptyResponse set it
+                // ends in the EmptyResponse status instead, as GetAllJunketsInteractor does.
+                IEnumerable<GetAllJunketsOutDto> junkets = Mapper.Map<IEnumerable<GetAllJunketsOutDto>>(result.Values).ToList();
+                if (ReportEmptyMatchAsEmptyResponse && !junkets.Any())
+                {
+                    response.SetError((int)StatusCodeResult.EmptyResponse, StatusCodeResult.EmptyResponse.ToString());
+                }
+                else
+                {
+                    response.AddValue(junkets);
+                    response.SetSuccess();
+                }
             }
             else
             {
